The levelling reports lay out their content in rows 25 units high, but none of the three bands is given a height. The report header, page header and detail band all keep whatever default height they are created with. Each data row of a run is therefore printed in a band that does not match its one table row, which probably leaves gaps between rows. The report header's height also does not follow the number of parameter lines it holds. Each band should be exactly as tall as its content, for every parameter set and column set the reports use.

The constructor builds three bands and fills them. The report header holds the title at the top and then the parameters, four to a line. Each parameter is a caption label and a value label, placed at x = (p % 4) * 2 * CellWidth and y = 25F * (1 + p / 4). The page header holds one caption table and the detail band holds one bound table. The table is 25F high, and so is every label made by Label. None of these bands ever has its HeightF set, so each keeps the height it is created with. That height has nothing to do with the 25-unit rows.

For the detail band this matters most, because the band repeats once per record. If its default height is larger than the table it holds, as it probably is, every point of a levelling run is followed by blank space. The printed list of heights comes out spread over many more pages than it needs, and the rows no longer read as a table under the caption row. The page header has the same mismatch once per page.

The report header has the opposite risk. Its content grows with the parameter set. For RecordParameters there are 19 entries, so the last index is 18, its line is 18 / 4 = 4, its y is 25 * 5 = 125, and its labels end at 150. For StartParameters the two entries sit on line 0 at y = 25 and end at 50. A fixed default height cannot match both. Either the header leaves empty space under the start point and height, or its controls reach below the band's own bottom edge, and nothing in these lines guards against that.

The fix is to give each band the height its content actually takes. I want one row height that the labels, the tables and the band heights all share. If the 25F literals in Label and Row stayed separate from a band height computed elsewhere, changing the row height later would silently bring the mismatch back. So I introduce RowHeight = 25F next to CellWidth and use it everywhere the row height appears: the y of the parameter lines, the label size, the table size, and the band heights.

The four-per-line layout needs the same treatment. The header height depends on how many lines the parameters fill, and that count comes from the same divisor that places them. So I name it ParametersPerLine and use it both in the x and y of the loop and in the height calculation. That keeps the two from drifting apart.

The header height is the title line plus one line for each started group of parameters. I compute it in a small private HeaderHeight, taking the parameter count and rounding the division up: lines = (count + ParametersPerLine - 1) / ParametersPerLine, and the result is RowHeight * (1 + lines). I considered taking the maximum bottom of the controls after the loop instead. That would work too, but it hides the layout rule inside a scan over the controls. The formula states the rule directly and sits next to the constants it uses.

Checking the formula against the bottoms worked out above: for 19 parameters, lines = 22 / 4 = 5 and the height is 25 * 6 = 150, the same as the bottom of the last value label. For 2 parameters, lines = 5 / 4 = 1 and the height is 50, again matching. A parameter set of exactly four, such as a hypothetical full line, gives lines = 7 / 4 = 1 and height 50. The last index is 3, its line is 0 and it ends at 50, so the edge of a full line is handled. An empty set gives lines = 0 and leaves only the 25-unit title line. No subclass passes an empty set, but the result is still sensible.

The page header and detail band each hold exactly one table of height RowHeight at the default location, so both get HeightF = RowHeight. The cells are Multiline. If a cell's text wraps, the cell grows when it prints, and the band should follow that growth because the band's own height is now only its starting size, so a long value is not cut off. Widths do not change. CellWidth still drives the x positions, the label widths and the table width, so every column, caption and binding stays where it is today. The subclasses keep calling the same protected constructor with the same arguments. Only the vertical spacing of their output changes, which is the point of the fix.

The class summary describes the layout the reports share, so I extend it to say that each band is as tall as its rows. That way the comment tells the next reader that the heights are derived and not left to defaults. The new members are private, so no subclass or caller depends on their names.

A test should build a report through a subclass with each parameter table and check the band heights. The header should be 150 for RecordParameters and 50 for StartParameters. The page header and detail band should both be 25. It should also check that, in the header, the bottom of the last control equals the header's HeightF. Across a few parameter counts around multiples of four (3, 4, 5, 8, 9) it should confirm that the rounding up in HeaderHeight and the p / ParametersPerLine placement agree.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The plain form that the levelling reports share: a title and the parameters in the report
     /// header, a caption row in the page header, and one detail row of cells bound to the columns.
+    /// Each band is exactly as tall as the rows it holds.
     /// </summary>
     public class LevellingReport : XtraReport
     {
@@ -37,6 +38,12 @@
 
         private const float CellWidth = 72F;
 
+        /// <summary>The height of one line of labels or of one table row, and so of the bands that hold them.</summary>
+        private const float RowHeight = 25F;
+
+        /// <summary>The parameters laid out on one line of the report header, each as a caption and a value.</summary>
+        private const int ParametersPerLine = 4;
+
         /// <param name="table">The table the cells bind to, or null where the data source is a list.</param>
         protected LevellingReport(string title, string table, string[,] parameters, string[,] columns)
         {
@@ -48,19 +55,29 @@
                 parameter.Name = parameters[p, 0];
                 parameter.Value = "";
                 Parameters.Add(parameter);
-                float x = (p % 4) * 2 * CellWidth;
-                float y = 25F * (1 + p / 4);
+                float x = (p % ParametersPerLine) * 2 * CellWidth;
+                float y = RowHeight * (1 + p / ParametersPerLine);
                 header.Controls.Add(Label(parameters[p, 1], x, y));
                 XRLabel value = Label("", x + CellWidth, y);
                 value.DataBindings.Add(new XRBinding(parameter, "Text", ""));
                 header.Controls.Add(value);
             }
+            header.HeightF = HeaderHeight(parameters.GetLength(0));
             PageHeaderBand captions = new PageHeaderBand();
+            captions.HeightF = RowHeight;
             captions.Controls.Add(Row(columns, null));
             DetailBand detail = new DetailBand();
+            detail.HeightF = RowHeight;
             detail.Controls.Add(Row(columns, table == null ? "" : table + "."));
             Bands.AddRange(new Band[] { header, captions, detail });
             DataMember = table;
+        }
+
+        /// <summary>The height of the report header: the title line and one line per started group of parameters.</summary>
+        private static float HeaderHeight(int parameterCount)
+        {
+            int lines = (parameterCount + ParametersPerLine - 1) / ParametersPerLine;
+            return RowHeight * (1 + lines);
         }
 
         private static XRLabel Label(string text, float x, float y)
@@ -68,7 +85,7 @@
             XRLabel label = new XRLabel();
             label.Text = text;
             label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
-            label.SizeF = new SizeF(CellWidth, 25F);
+            label.SizeF = new SizeF(CellWidth, RowHeight);
             return label;
         }
 
@@ -92,7 +109,7 @@
                 row.Cells.Add(cell);
             }
             XRTable table = new XRTable();
-            table.SizeF = new SizeF(CellWidth * columns.GetLength(0), 25F);
+            table.SizeF = new SizeF(CellWidth * columns.GetLength(0), RowHeight);
             table.Rows.Add(row);
             return table;
         }
